Many of the English strings are fragments that only read correctly when joined with numbers in a fixed way: the wind speed line, the "Test 3/5 complete" progress line, the joints/broken counter and the "Show stress" mode line. The load-test messages are split across separate numbered fields per vehicle and count. Every screen that shows these has to repeat the joining rules and pick the right field on its own. The text class itself should be able to produce these finished lines. It should keep honouring values saved on the component, and give an empty line for counts that have no text.

Right now the class is nothing but public fields plus an empty `Main`. The header comment says as much: the class body does nothing with the values. Yet a good part of the doc comments spell out how the strings are supposed to be glued together. `vento1` and `vento2` go around a speed. `mensagem02`, `mensagem02b` and `mensagem02c` go around two counts. `j01` and `j02` go around a joint count and a broken count. `mensagem54` is followed by one of `mensagem54a` to `mensagem54d`, while `mensagem55` holds the whole "off" text. The load tests are worse: `mensagem101` to `mensagem109`, `mensagem201` to `mensagem209`, `mensagem301` to `mensagem305` and `mensagem501` to `mensagem509` each hold a complete sentence, so a caller has to map a vehicle and a count to one of thirty-two field names.

That knowledge currently lives only in comments. Every screen that wants "Wind: 40 Km/h " has to know that the space sits inside the fragments and that the value goes between them. The same goes for the joint counter and the stress line. Every screen that shows a load test needs its own switch over field names. A mistake in any of those places produces a line that looks almost right, such as "Test 3/5complete" or the wrong tonnage, and nothing in this class helps prevent it.

I want the class to offer the finished lines itself. I'll add small public methods next to the fields they join. Keeping each one beside its fragments means the doc comment and the joining code sit together, and anyone rewording `vento2` sees the method that uses it right below.

The important design point is that the methods read the fields at call time and never cache or hard-code text. Because these are serialized MonoBehaviour fields, a value saved on the component in a scene or prefab replaces the initializer. The language switcher also copies fields such as `close`, `anc` or `e01` from another text component into this one. So the joined line has to come from whatever the fields hold at the moment of the call. A subclass such as `BTextENG2` inherits the methods and gets them for free. None of this touches serialization, since Unity only serializes fields, and no existing field name, type or default changes. Every current assignment and `GUI.Label(..., strings.copy1)` style read keeps working exactly as before.

For the wind line, `WindText(40)` returns `vento1 + 40 + vento2`, which is "Wind: 40 Km/h " with the trailing space intact, just as the comment describes. `TestProgress(3, 5)` gives "Test 3/5 complete", and `JointsText(40, 2)` gives "Joints: 40 Broken: 2". I take integers for all of these because every example in the comments is a whole number. Int-to-string concatenation in C# does not pick up culture-specific grouping for small values. If a caller holds the wind speed as a float, it has to round first. That is probably how the value is shown today anyway, but it still needs checking at the call sites when they are moved over.

For stress, I'll make modes 1 to 4 return `mensagem54` plus `mensagem54a`, `b`, `c` or `d`, in that order. That matches the comment on the `m2101` set, which says the four stress modes run in the same order. Any other mode, including 0, returns `mensagem55`, because that field already holds the whole off text rather than a suffix. So `StressText(2)` gives "Show stress: Joints" and `StressText(0)` gives "Show stress: off". Treating everything outside 1 to 4 as "off" is deliberate. The alternative is a half line like "Show stress: " with nothing after it, which is what a careless caller would produce today.

The load tests get one method per fleet: cars, buses, locomotive and tanks. Each builds an array of its fields in order and hands it to a small private helper. The helper returns the entry for a one-based count. I considered a single method taking a vehicle kind as an integer. But the numbering of the field groups (100, 200, 300, 500, with 400 used for the ship clearance test) is not a clean code a caller should have to know, and named methods read better at the call site. The locomotive method takes the number of 100t steps, so `LocomotiveTestText(2)` gives "Load test: locomotive (200t)". It accepts only 1 to 5, because that group has five fields, not nine.

For counts that have no text, such as `CarTestText(0)`, `CarTestText(10)` or `LocomotiveTestText(6)`, the helper returns `string.Empty`. I prefer that to clamping. A clamped result would show a tonnage that is simply false, for example 9 cars when ten are on the bridge. An empty label shows nothing, which is honest. I return `string.Empty` directly rather than the `vazio` field, because `vazio` is itself serialized and could be changed on the component. I return it rather than null so that label drawing never receives a null.

Building a fresh array on each call costs a tiny allocation. These lines are shown in status messages, not per-vertex work, so I won't add a cached array. A cached copy would also defeat the point about reading the current field values.

The header comment becomes false once the class has methods, so I'll reword it. It will still explain the serialization behaviour and why spaces and brackets matter. It will then add that a few methods join the common fragments and read the fields when called. The other comments stay true. The load-test comment still correctly says each step has its own field, and the new method comments give the concrete outputs.

Tests should pin down the exact strings, spaces included. `WindText(40)` must be "Wind: 40 Km/h " and `TestProgress(3, 5)` must be "Test 3/5 complete". For stress, `StressText(1)` must be "Show stress: Movement", `StressText(4)` "Show stress: Total", and both `StressText(0)` and `StressText(5)` "Show stress: off". `BusTestText(5)` must be "Load test: 5 buses (15t)" and `TankTestText(9)` "Load test: 9 tanks (270t)". `CarTestText(0)`, `CarTestText(10)` and `LocomotiveTestText(6)` must all be empty. One more test should assign a new value to `vento1` on an instance and confirm that `WindText` uses it. That is the behaviour the language copying and saved component values rely on.

Nothing else in the program needs to change for this to be useful. Existing callers that concatenate by hand keep producing the same text. They can move over to the methods one at a time.

@@ -1,11 +1,12 @@
 /*
  * Holds the English text for the game's menus, help pages, status messages, test labels, result
- * screens and map editor as public string fields, plus one TextAsset reference. The class body
- * does nothing with these values, so each field is simply a value held on the component. Because
- * public fields of a MonoBehaviour are serialized, a value saved on the component in a scene or
- * prefab takes the place of the initializer written here. Many strings are fragments joined with
- * numbers or other text, so their leading and trailing spaces, line breaks and open brackets are
- * part of the result.
+ * screens and map editor as public string fields, plus one TextAsset reference. Each field is
+ * simply a value held on the component. Because public fields of a MonoBehaviour are serialized,
+ * a value saved on the component in a scene or prefab takes the place of the initializer written
+ * here. Many strings are fragments joined with numbers or other text, so their leading and
+ * trailing spaces, line breaks and open brackets are part of the result. A few methods join the
+ * most common of those fragments. They read the fields when called, so a saved or copied value
+ * is what they use.
  */
 using UnityEngine;
 
@@ -197,6 +198,13 @@
 	/// </summary>
 	public string vento1 = "Wind: ";
 	public string vento2 = " Km/h ";
+	
+	/// <summary>
+	/// Joins vento1, the speed and vento2, so WindText(40) gives "Wind: 40 Km/h ".
+	/// </summary>
+	public string WindText (int speed) {
+		return vento1 + speed + vento2;
+	}
 		
 	/// <summary>
 	/// quake01 and vindo end in ": " so that a value appended after them is set apart from the
@@ -222,6 +230,13 @@
 	public string mensagem02 = "Test ";
 	public string mensagem02b = "/";
 	public string mensagem02c = " complete";
+	/// <summary>
+	/// Joins mensagem02, mensagem02b and mensagem02c around the counts, so TestProgress(3, 5)
+	/// gives "Test 3/5 complete".
+	/// </summary>
+	public string TestProgress (int done, int total) {
+		return mensagem02 + done + mensagem02b + total + mensagem02c;
+	}
 	public string mensagem03 = "Congratulations, level complete!";
 	public string mensagem04 = "Saving map...";
 	public string mensagem05 = "Saved.";
@@ -256,6 +271,17 @@
 	public string mensagem54c = "Angle";
 	public string mensagem54d = "Total";
 	public string mensagem55 = "Show stress: off";
+	/// <summary>
+	/// Modes 1 to 4 give mensagem54 followed by mensagem54a to mensagem54d, so StressText(2) gives
+	/// "Show stress: Joints". Any other mode, such as 0, gives mensagem55.
+	/// </summary>
+	public string StressText (int mode) {
+		if (mode == 1) return mensagem54 + mensagem54a;
+		if (mode == 2) return mensagem54 + mensagem54b;
+		if (mode == 3) return mensagem54 + mensagem54c;
+		if (mode == 4) return mensagem54 + mensagem54d;
+		return mensagem55;
+	}
 	public string mensagem56 = "Screenshot saved";
 	public string mensagem57 = "Undo";
 	/// <summary>
@@ -331,6 +357,33 @@
 	public string mensagem507 = "Load test: 7 tanks (210t)";
 	public string mensagem508 = "Load test: 8 tanks (240t)";
 	public string mensagem509 = "Load test: 9 tanks (270t)";
+	
+	/// <summary>
+	/// These pick the load test text for a count, so BusTestText(5) gives mensagem205 and
+	/// LocomotiveTestText(2) gives mensagem302. Counts run from 1 to 9 for cars, buses and tanks,
+	/// and from 1 to 5 for the locomotive, where the count is the number of 100t steps. A count
+	/// with no field gives string.Empty.
+	/// </summary>
+	public string CarTestText (int count) {
+		return PickStep(new string[] { mensagem101, mensagem102, mensagem103, mensagem104, mensagem105, mensagem106, mensagem107, mensagem108, mensagem109 }, count);
+	}
+	
+	public string BusTestText (int count) {
+		return PickStep(new string[] { mensagem201, mensagem202, mensagem203, mensagem204, mensagem205, mensagem206, mensagem207, mensagem208, mensagem209 }, count);
+	}
+	
+	public string LocomotiveTestText (int count) {
+		return PickStep(new string[] { mensagem301, mensagem302, mensagem303, mensagem304, mensagem305 }, count);
+	}
+	
+	public string TankTestText (int count) {
+		return PickStep(new string[] { mensagem501, mensagem502, mensagem503, mensagem504, mensagem505, mensagem506, mensagem507, mensagem508, mensagem509 }, count);
+	}
+	
+	string PickStep (string[] steps, int count) {
+		if (count < 1 || count > steps.Length) return string.Empty;
+		return steps[count - 1];
+	}
 
 	/// <summary>
 	/// The leading spaces put these units after a number, as in 12 + " tons" giving "12 tons".
@@ -411,6 +464,12 @@
 	/// </summary>
 	public string j01 = "Joints: ";
 	public string j02 = " Broken: ";
+	/// <summary>
+	/// Joins j01 and j02 around the counts, so JointsText(40, 2) gives "Joints: 40 Broken: 2".
+	/// </summary>
+	public string JointsText (int joints, int broken) {
+		return j01 + joints + j02 + broken;
+	}
 	
 	public string s01 = "Center camera";
 	public string s02 = "Camera";
